ClientIdentifier values carry readable Description texts, but anyone who wants to show one has to write the reflection themselves, and the alias names make that easy to get wrong. Offer one ready way to get a client's readable name, giving the same result for aliases and something sensible when no text exists.

The comment on ClientIdentifier says the Description text can be read through reflection, and leaves that work to each caller. The same comment names the trap: several names share one value, and ToString may return either of them. The obvious lookup turns the value into a name and then reads the attribute from the field of that name. An alias such as ForensicsSP = EFR has no attribute of its own, so whether that lookup finds the text depends on which name the runtime picks.

I want the lookup to go by value. It walks the fields of the enum, skips those without a Description, and returns the text of the first one whose value equals the argument. Putting the attributes on the aliases as well would also work, but every text would then exist twice and could drift apart. An extension method next to the enum keeps the knowledge about aliases in one place and leaves the members and their numbers alone, which matters because callers compare ClientId against names such as TEST and RemediationSvc.

NGAV has no Description, so for it the method falls back to ToString and gives "NGAV". I prefer that to adding an attribute, since code that already reads the attributes would then get a different answer. A number outside the enum, say 42, gives "42" instead of an exception. The enum type also has an instance field holding the raw number. It carries no Description, so the null check must come before the static value read, and it does.

For ForensicsSP, a by-name lookup today finds no text if the runtime answers with that name; with the new method, ForensicsSP and EFR both give the text attached to EFR. A test should pin that each alias matches its earlier member, that NGAV gives "NGAV", and that an undefined number gives its digits. The enum comment has to point to the method and mention the fallback.

@@ -138,8 +138,8 @@
 
     /// <summary>
     /// Several names share one value, because each alias equals an earlier member. ToString on such
-    /// a value may return either name, so compare by value. The Description text can be read
-    /// through reflection, and NGAV has no Description.
+    /// a value may return either name, so compare by value. GetDisplayName reads the Description
+    /// text; NGAV has no Description, so its own name is used there.
     /// </summary>
     public enum ClientIdentifier
     {
@@ -170,6 +170,24 @@
     }
 
     /// <summary>
+    /// Finds the Description by value, because the aliases carry none: ForensicsSP gives the text
+    /// of EFR. A value without a Description gives its ToString.
+    /// </summary>
+    public static class ClientIdentifierExtensions
+    {
+        public static string GetDisplayName(this ClientIdentifier client)
+        {
+            foreach (var field in typeof(ClientIdentifier).GetFields())
+            {
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null && (ClientIdentifier)field.GetValue(null) == client)
+                    return description.Description;
+            }
+            return client.ToString();
+        }
+    }
+
+    /// <summary>
     /// The values are fixed explicitly because this enum is passed to RemediateFile across the
     /// wire.
     /// </summary>
